The annotation style overrides component handles awkward input badly. An annotation without any overrides runs into a null reference when its override values are output. A null annotation produces no output and no explanation. A Model Scale of NaN or infinity counts as a real scale.

Each case should be explained on the component in plain words. A null annotation should give a warning. An unusable scale should give a warning and be ignored, while the other inputs still apply. An annotation without overrides should still output itself and its style, leaving the override outputs empty with a remark. A scale of 0 must keep working.

The component takes an annotation plus optional inputs and reports the result field by field. Three situations on that path are either silent or misleading: there is no annotation to work on, the scale is a double that is not a usable number, and the resulting annotation carries no overrides. Each needs a message the user can act on, and none of them should stop more of the work than it has to.

The last case is the most serious. The seven override outputs each read through aResultAnnotation.Overrides without asking whether it is null. The merge step probably already allows for a source annotation without overrides, so null is a state to expect here and not a freak one. Take a plain annotation with no overrides and no optional input. Under the present lines the annotation and its style are set, and then the function for Model Scale dereferences null. The user gets a null reference exception about an annotation that has nothing wrong with it.

With the new lines I read Overrides once into a local, after the annotation and style have been written. If it is null, the component adds the remark "Annotation has no style overrides, so the override outputs are empty." and returns. For the same plain annotation, the first two outputs are filled, the other seven stay empty, and the text says why. If overrides exist, the same seven values go out in the same order, read from the object that was just checked.

I considered putting a null-conditional access into each of the seven functions. That would avoid the exception too, but it repeats the same decision seven times. It could also turn the scale into a nullable value, and I would have to check how TrySetData treats that. Substituting an empty set of attributes is worse, because it could present default values as if the annotation carried them. One check ahead of the group is simpler and claims nothing false. I use a remark and not a warning because an annotation without overrides is perfectly ordinary.

The missing annotation is a smaller matter. Today a failed read returns at once, with no message, so a null item in a list leaves a gap in the output with no reason given. There is also a hole next to it: the optional reads pair TryGetData with a separate null test, which suggests that a successful read can still hand back null, yet the annotation read has no such test. I put both conditions into one branch that warns "Annotation input is null or cannot be read, so the outputs are empty." and then returns as before. The name comes from the first entry of the inputs array, so the text follows the parameter if it is ever renamed.

The scale read accepts any non-null double. With NaN as the only optional input, the present line makes isDirty true, so the annotation is treated as changed and NaN travels on as its scale. In the new lines the value fails Rhino.RhinoMath.IsValidDouble, the component warns "Model Scale NaN is not a valid number and was ignored.", and aScale goes back to null. isDirty then stays false, and by the header's own rule the original passes through uncopied.

Ignoring the bad scale suits this component better than returning with an error. The optional inputs are independent of each other, so a user who supplies a good style and a scale of NaN should still get the style. In that case isDirty is already true from the style read and remains so, while the scale counts as not given. Clearing aScale itself matters as much as the flag, since the later merge presumably looks at the value and would otherwise still pick it up.

I deliberately do not reject zero or negative scales. The comment beside that read says outright that a scale of 0 still counts as input, and IsValidDouble accepts 0, so an explicit 0 still sets the flag. Infinities and Rhino's unset value are caught together with NaN, as none of them describes a scale. The position counter is safe too: the scale read still happens exactly once and advances i once, so the text settings read that follows gets its own entry.

Two comments stop being true and have to move with the behaviour. The header says a copy is made whenever an optional input arrives non-null, which no longer holds for an unusable scale, so it should speak of a usable value and mention the messages. The summary above the outputs says that every one is filled from the resulting annotation, which an annotation without overrides contradicts.

Tests should pin down a null annotation giving one warning and no outputs, and a plain annotation giving its own two outputs plus the remark. For the scale, NaN alone should leave the annotation unchanged with a warning, NaN with a style should still apply the style, and 0 should be accepted without a message. An annotation that does have overrides should output all seven values with no remark.

@@ -4,8 +4,10 @@
  * override values. SolveInstance first unpacks the geometric input into an annotation. It then
  * reads each optional input using a running index, so the read order must match the order of the
  * inputs array. The annotation is copied and changed only when at least one optional input arrives
- * non-null; otherwise the original passes through as it is. The outputs are then written from the
- * result, following the order of the outputs array.
+ * with a usable value; otherwise the original passes through as it is. The outputs are then written
+ * from the result, following the order of the outputs array. Input that cannot be used is reported
+ * on the component: a missing annotation or an unusable scale raises a warning, and an annotation
+ * without overrides gets a remark that explains why its override outputs are empty.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Rhinoceros.Annotations;
@@ -56,8 +58,9 @@
 
         /// <summary>
         /// This list mirrors the inputs one for one and is written in the same positional order at
-        /// the end of SolveInstance. None of these outputs is optional, since every one is filled
-        /// from the resulting annotation.
+        /// the end of SolveInstance. The annotation and its style are written for every annotation
+        /// that can be read. The remaining outputs come from the overrides of the resulting
+        /// annotation, and they stay empty when it has none.
         /// </summary>
         private static readonly ParamDefinition[] outputs = new ParamDefinition[]
         {
@@ -82,9 +85,13 @@
         {
             int i = 0;
 
-            // If the annotation input is missing or cannot be read, the method returns before
-            // setting any outputs.
-            if (!TryGetData(DA, inputs[i++].Param.Name, out IGH_GeometricGoo anAnyG)) return;
+            // A null annotation, or one that cannot be read, leaves nothing to work on. The method
+            // then warns and returns before setting any outputs.
+            if (!TryGetData(DA, inputs[i++].Param.Name, out IGH_GeometricGoo anAnyG) || anAnyG is null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{inputs[0].Param.Name} input is null or cannot be read, so the outputs are empty.");
+                return;
+            }
             // Tries three routes in turn, stopping at the first that works: a direct type test,
             // the goo's own CastTo, and converting its script variable when that is a Rhino
             // AnnotationBase. The assignment inside the last clause sets anUnpackedAnnotation only
@@ -104,8 +111,17 @@
             bool isDirty = false;
             isDirty |= TryGetData(DA, inputs[i++].Param.Name, out ModelAnnotationStyle aStyle) && aStyle != null;
             // A nullable double keeps "no scale given" (null) separate from an explicit scale, so
-            // a scale of 0 still counts as input.
-            isDirty |= TryGetData(DA, inputs[i++].Param.Name, out double? aScale) && aScale != null;
+            // a scale of 0 still counts as input. NaN, an infinity or Rhino's unset value is not a
+            // scale at all: it is reported and then treated as if no scale had been given, so the
+            // other inputs still apply.
+            bool aHasScale = TryGetData(DA, inputs[i++].Param.Name, out double? aScale) && aScale != null;
+            if (aHasScale && !Rhino.RhinoMath.IsValidDouble(aScale.Value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Model Scale {aScale.Value} is not a valid number and was ignored.");
+                aScale = null;
+                aHasScale = false;
+            }
+            isDirty |= aHasScale;
             isDirty |= TryGetData(DA, inputs[i++].Param.Name, out AnnotationTextSettings aTextSettings) && aTextSettings != null;
             isDirty |= TryGetData(DA, inputs[i++].Param.Name, out AnnotationDimensionSettings aDimSettings) && aDimSettings != null;
             isDirty |= TryGetData(DA, inputs[i++].Param.Name, out AnnotationArrowSettings aArrowSettings) && aArrowSettings != null;
@@ -162,13 +178,22 @@
             // The override outputs are read from the result annotation, not from the inputs. They
             // therefore show the merged values, including overrides the source annotation already
             // carried but that were not supplied here.
-            TrySetData(DA, outputs[i++].Param.Name, () => aResultAnnotation.Overrides.DimensionScale);
-            TrySetData(DA, outputs[i++].Param.Name, () => aResultAnnotation.Overrides.TextSettings);
-            TrySetData(DA, outputs[i++].Param.Name, () => aResultAnnotation.Overrides.DimensionSettings);
-            TrySetData(DA, outputs[i++].Param.Name, () => aResultAnnotation.Overrides.ArrowSettings);
-            TrySetData(DA, outputs[i++].Param.Name, () => aResultAnnotation.Overrides.UnitsSettings);
-            TrySetData(DA, outputs[i++].Param.Name, () => aResultAnnotation.Overrides.LeaderSettings);
-            TrySetData(DA, outputs[i++].Param.Name, () => aResultAnnotation.Overrides.ToleranceSettings);
+            // An annotation without overrides has nothing to report here, so these outputs stay
+            // empty and a remark says why.
+            var aResultOverrides = aResultAnnotation.Overrides;
+            if (aResultOverrides is null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Annotation has no style overrides, so the override outputs are empty.");
+                return;
+            }
+
+            TrySetData(DA, outputs[i++].Param.Name, () => aResultOverrides.DimensionScale);
+            TrySetData(DA, outputs[i++].Param.Name, () => aResultOverrides.TextSettings);
+            TrySetData(DA, outputs[i++].Param.Name, () => aResultOverrides.DimensionSettings);
+            TrySetData(DA, outputs[i++].Param.Name, () => aResultOverrides.ArrowSettings);
+            TrySetData(DA, outputs[i++].Param.Name, () => aResultOverrides.UnitsSettings);
+            TrySetData(DA, outputs[i++].Param.Name, () => aResultOverrides.LeaderSettings);
+            TrySetData(DA, outputs[i++].Param.Name, () => aResultOverrides.ToleranceSettings);
         }
     }
 }
